The stay points for logic 0-14788 go through four reductions in a row, and nothing stops the running value from dropping below zero. The last reduction is given the higher, earlier points as well as the reduced ones, so it may take off more than is left. A negative value is then registered as it stands, and a negative value midway also distorts the later steps. Reduced points should never go below zero, either between the reductions or in what is registered. Results that stay at zero or above must come out exactly as today.

The calculation starts from the master points in mast and hands that variable by reference to four steps in turn: SBL_NYUIN_GENGAKU, cm_H14TokuteiNyuinGensan, cm_H14TokuteiNyuinRyouTouGensan and H30_NYUUIN_GENSAN. Each may lower it. After the last one, mast goes directly to SBL_SANTEI. Between the master lookup and the registration, no line here looks at the sign of the value, so whatever the chain produces is what gets registered. Negative points for an inpatient stay make no sense; the least a stay can be worth after reductions is nothing.

The risk is not only that many reductions add up. H30_NYUUIN_GENSAN receives two values: mast, which already carries the earlier reductions, and kyuusei, which normally still holds the points from before them. If it works out its amount from kyuusei, which is probably why it is passed, that amount bears no relation to what remains in mast. A reduction that is modest against the full points can then be larger than the remainder.

Take assumed amounts to make this concrete. The master points are 1000, SBL_NYUIN_GENGAKU changes nothing, and kyuusei stays at 1000. Suppose the two cm_H14Tokutei steps bring mast down to 200, and the last step takes off 300, worked out from 1000. Today mast ends at -100 and -100 is registered. With a floor after each step, the value is 200 before the last step and 0 after it, and 0 is registered. If the same steps instead leave 700 and then 400, both versions register 400, because the floor only acts on values below zero.

A single check just before registration would cure that example but not the whole problem, because the intermediate values are inputs too. cm_H14TokuteiNyuinRyouTouGensan gets mast twice, once by reference and once by value, the latter presumably as the base for its own amount. If the preceding step left -50 there, a proportional reduction of a negative base would probably push the points up instead of down. So I want the floor applied after every step, so that each one starts from a value that means something.

The first step has its own reason for an immediate floor. When GS.SBL_NYUIN_GAIHAKU is 1 and the points have changed, kyuusei is overwritten with mast. Say 100 points come back from SBL_NYUIN_GENGAKU as -20. Today the comparison sees 100 against -20, and kyuusei becomes -20, so the wrong sign reaches the last reduction through a second route. If mast is brought to 0 before that comparison, the values still differ, the branch is still taken, and kyuusei becomes 0. The condition itself needs no change, and when the setting is not 1, kyuusei keeps the 100 as before.

I also considered passing the already reduced mast to H30_NYUUIN_GENSAN instead of kyuusei. That would make an overshoot less likely, but it would change ordinary, non-negative results, and the existing comment makes clear that the earlier value is passed on purpose. Nothing here suggests that the base is wrong, only that the outcome is unbounded. Limiting the outcome leaves each step's own arithmetic alone.

The same three statements are needed four times, so a small private helper taking the points by reference fits better than repeating them. Inside it I use HOKEN_IF, SET_NUM and HOKEN_END_IF, the way the kyuusei assignment already does, and not a plain C# if. That family of calls looks like the way conditional work is expressed in these calculations, and a bare assignment might ignore state that they track. The limit gets a named constant, so the comparison and the assignment cannot drift apart.

Zero itself must pass through untouched, so the comparison is strictly less than the limit. Positive values also never enter the assignment. The one input that would be treated differently without any overshoot is a master entry that is negative to begin with: it would be lifted to 0 after the first step. That does not seem a legitimate value for stay points, but it is worth a glance at the master data for this logic.

Registration still happens when the result is 0; I do not want to skip it, since the record may still be needed and skipping would be a separate decision. The add-ons also stay under the cm_Gaihaku condition. That check takes the final points, so in the overshoot case it now receives 0 where it received a negative number. How it treats the two probably does not differ, but this still has to be checked.

Tests should pin down four things: a chain whose last step overshoots registers 0; a chain that lands exactly on 0 or on a positive number registers the same points as before; a negative value after the first cm_H14Tokutei step reaches the second as 0 in both arguments; and with GS.SBL_NYUIN_GAIHAKU at 1, an overshooting first step leaves kyuusei at 0. The comments describing the sequence should mention the floor as well, so that anyone who later inserts another reduction knows it needs the same treatment.

@@ -1,6 +1,7 @@
 /*
  * Computes logic 0-14788 for the current record. It takes the master points and lets
  * SBL_NYUIN_GENGAKU, the two cm_H14Tokutei reductions and H30_NYUUIN_GENSAN adjust them in turn.
+ * After each of these steps the points are held at zero if the step has left them negative.
  * It then registers the result with SBL_SANTEI and applies a set of cm_ add-ons while cm_Gaihaku
  * returns false. GetLogicsHP, ReadPast and SBPhase return the fields, and Init, ENDDATE and CalcHP
  * pass straight to the base class.
@@ -17,6 +18,11 @@
 		private String[] MyLogic = { "0-14788" };
 		private String[] MyReadPast = { "" };
 		private Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		/// <summary>
+		/// 減算後の点数の下限
+		/// </summary>
+		private const Int32 TEN_KAGEN = 0;
 
 		/// <summary>
 		/// Ｌｏｇｉｃコードテーブル
@@ -64,6 +70,19 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
+        /// <summary>
+        /// 減算後の点数が下限を下回った場合に下限へ戻す
+        /// 下限以上の点数は変更しない
+        /// </summary>
+        /// <param name="ten">減算後の点数</param>
+        private void GENSAN_KAGEN(ref Int32 ten)
+        {
+            // Written with HOKEN_IF and SET_NUM, like the kyuusei assignment in CalcHP_Core.
+            HOKEN_IF(ten < TEN_KAGEN);
+            SET_NUM(ref ten, TEN_KAGEN);
+            HOKEN_END_IF();
+        }
+
         protected override void CalcHP_Core()
         {
             Int32 mast, kyuusei;
@@ -74,22 +93,34 @@
             // value, and it is later passed to H30_NYUUIN_GENSAN as the last argument.
             kyuusei = mast;
             SBL_NYUIN_GENGAKU(rec, ref mast, HokenDefined.TRUE, HokenDefined.TRUE, HokenDefined.FALSE, HokenDefined.FALSE);
+            // The floor comes before the comparison below, so that kyuusei cannot take over
+            // a negative value from mast.
+            GENSAN_KAGEN(ref mast);
             HOKEN_IF(HokenDefined.GS.SBL_NYUIN_GAIHAKU == 1 && kyuusei != mast);
             SET_NUM(ref kyuusei, mast);
             HOKEN_END_IF();
 
             // 特定入院基本料減算
             cm_H14TokuteiNyuinGensan(rec, ref mast);
+            // The next step takes mast as its last argument too, so it must not start from a
+            // negative value.
+            GENSAN_KAGEN(ref mast);
 
             // 特定入院基本料注２の減算{注９準用}
             cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref mast, mast);
+            GENSAN_KAGEN(ref mast);
+
             // This runs after both cm_H14Tokutei steps, so it sees mast with their changes, while
-            // kyuusei still holds the earlier value.
+            // kyuusei still holds the earlier value. The reduction may therefore be larger than
+            // what is left in mast, and the floor has to follow it as well.
             H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref mast, kyuusei);
+            GENSAN_KAGEN(ref mast);
+
             // サンテイ登録
             SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
             // Registers mast after every reduction; a reduction moved below this line would be
-            // left out of the registered points.
+            // left out of the registered points. A reduction added above it needs its own
+            // GENSAN_KAGEN call, so that no negative points are registered.
             SBL_SANTEI(rec, rec, logic, mast, 1);
 
             // The add-ons up to the matching HOKEN_END_IF are guarded by cm_Gaihaku returning
